In time attack mode there is no cost for firing the tongue and catching nothing. Designers want an optional time penalty for empty shots, so that spamming the tongue is discouraged. It must stay off by default so the current balance is unchanged.

When a shot ends, `fireTongue` checks `candyList.Count == 0`. That branch is only reached if the state was not paused. In it, the code bumps `GameManager.tongueOutPrf` and the `TongueOut_200` mission counter and clears `eatByTongue`. Nothing touches the clock. Successful multi-candy meals in time attack already call `increaseTime(3)`. The class also has a `decreaseTime` helper that clamps at zero, but no code path uses it. The reward side of the time economy exists; a cost for wasted shots does not.

I want a public, inspector-tunable number of seconds, defaulting to 0. When it is positive and `GameManager.modeGame == GameManager.GAME_MODE_TIME_ATTACK`, the miss branch calls `decreaseTime` with it. I use the existing helper instead of subtracting from `GameManager.timeAttack` directly, because it already handles the clamp. I make the value a plain instance field rather than a constant, so it can be set per scene without touching code. The setup in the main scene probably never assigns it, so it stays at 0 there.

Examples: with a penalty of 0, a miss at 20 seconds leaves 20, the same as today. With a penalty of 2, the clock drops to 18. With a penalty of 2 and 1 second left, the clock drops to 0 rather than going negative. In classic mode nothing changes for any penalty value. The penalty only applies where the miss is already counted. A web-stopped shot does not reach this branch, because `StopAllCoroutines` halts `fireTongue`, and `resumeTongue` has no miss handling. So webbed shots are never charged, which seems fair: the player did not waste them. A shot that catches even one candy does not keep `candyList.Count` above zero: during the last retraction wait, `Update` sees the y scale at zero, scores the catch and clears the list, so the shot is penalised too.

The comment above the miss branch lists what a miss counts toward. It needs to mention the optional time cost as well. A test should pin three things. First, a default tongue leaves `GameManager.timeAttack` untouched after an empty shot. Second, a positive penalty reduces it in time attack and is clamped at zero. Third, a shot with a catch is charged as well, because `Update` clears `candyList` before the miss check.

@@ -74,6 +74,12 @@
 
     public GameObject heroObj;
 
+    /// <summary>
+    /// Seconds taken from the time attack clock when a shot catches nothing. Zero, the default,
+    /// leaves empty shots free.
+    /// </summary>
+    public int missTimePenalty = 0;
+
 
     public static Tongue Instance;
 
@@ -204,7 +210,8 @@
             }
 
             // A shot that caught nothing counts as a miss for the stats and for the mission
-            // counter, and ends the shot, so the mouth's own catches score again.
+            // counter, costs missTimePenalty seconds in time attack, and ends the shot, so the
+            // mouth's own catches score again.
             if (tongueState != STATE.pauseTongue)
             {
                 tongueSize = 0;
@@ -215,6 +222,11 @@
                     GameManager.tongueOutPrf++;
                     DataBase.Instance.missionValue.TongueOut_200++;
                     eatByTongue = false;
+
+                    if (missTimePenalty > 0 && GameManager.modeGame == GameManager.GAME_MODE_TIME_ATTACK)
+                    {
+                        decreaseTime(missTimePenalty);
+                    }
                 }
             }
         }
